A land tile only works properly for one word. After HideWord it still accepts clicks and reports a word nobody can see. After DoBroken, a new SpawnWord leaves the tile broken and the text switched off, and the centre-control lock can stay stuck. We want SpawnWord to bring a used tile back whole, with the new word growing in and no old sign or effect timing carried over. Clicks should count only while a grown word is showing. Centre-control changes should always register, a new sign should replace the old one, signs still loading when the tile is hidden, broken or respawned should not appear, and a broken tile should not break again.

The tile's idea of whether it can be clicked is a single bool, _isCanClick, which turns true when the grow-in tween of SpawnWord completes. Neither HideWord nor DoBroken touches it, so from the first completed spawn onwards it says yes whatever the tile looks like. The only other brake is _isCenterCtrl, which belongs to the caller and answers a different question.

Take a tile spawned with "山". The tween completes, _isCanClick is true, and HideWord shrinks the text to zero scale. If the centre-control flag is false, a click still passes the test in Onclick and the callback receives "山" although nothing is readable on the tile. I want that click to end at the guard, because the tile no longer offers a word.

Spawning again is worse. DoBroken switches the word object off, runs _Transitions to 1, disables the tile mesh and finally shows the sandpit. SpawnWord undoes none of this: it sets the text and scales an object that is switched off. With "山" broken and then "水" spawned, the player sees the sandpit and no word, while _isCanClick is still true from "山".

The lock joins in. SetCenterCtrlState stores its argument only if the word or an existing sign is active in the hierarchy. Suppose the caller locks the tile, breaks it, then unlocks it: both objects are off, the false is dropped, and the flag stays true. Even if SpawnWord repaired the visuals, "水" would refuse every click until somebody unlocked it again with the word visible.

I could clear _isCanClick in HideWord and DoBroken and stop there. That fixes the hidden-word click but gives SpawnWord no way to know whether it has a fresh tile, a hidden one or a broken one to deal with. A small phase value, Empty, Growing, Ready, Hidden and Broken, answers both questions, so I replace the bool with it instead of adding more flags beside it. Only Ready lets a click through.

The guard also needs to look at the text object, because ShowText can switch the text off without the phase changing, for instance to show a sign in its place. A tile showing only a sign should not submit the word behind it. Checking activeInHierarchy in Onclick covers the text and its parent together. Once that check lives there, SetCenterCtrlState has no reason to filter, and it can store whatever it is given. The lock remains the caller's: a respawn does not clear it.

For the first spawn I leave the tile's objects alone. Resetting happens only when the phase is not Empty, so a caller that has switched the text off before the first word gets the same result as now. On a later spawn the reset switches the word and its parent back on, puts the scale at zero and lets the existing 0.15 s grow-in run. Without that zero, replacing a fully grown word would tween from one to one and show no motion.

Running tweens are the subtle part. If HideWord or DoBroken comes during the grow-in, the spawn tween's completion would set the phase to Ready afterwards and reopen the tile. Killing the tweens on _wordTf first prevents this, since DOKill without completion does not fire OnComplete. The same call in the reset stops a shrink still in progress from fighting the new grow-in.

The appear effect has its own timer. If a second word is spawned 2 s after the first, the first 3 s interval expires 1 s into the second and hides the effect early. I keep a reference to that sequence, and on respawn I stop it and hide the effect at once, so the second showing gets its full 3 s. The callback clears the reference when it runs, which means a non-null reference stands for a pending hide.

Breaking needs similar care. The _Transitions tween is currently started from a callback, so it lives apart from the sequence, and stopping the sequence would leave it running. Appending it directly keeps the same 0.45 s before the mesh disappears and ties it to the sequence. I read the material's value before it starts, because I do not want to assume that an intact tile means 0. If a respawn interrupts the sequence, a disabled mesh tells me the break effect has been shown and still needs hiding; before 0.45 s it has not been shown, and there is nothing to hide.

That stored value is why a second DoBroken on a broken tile has to return early: it would otherwise record a value already on its way to 1, and the repair would restore a broken look. Returning also avoids a repeated sound and effect. HideWord must likewise not overwrite Broken, or the next spawn would skip the repair. Callers use HideWord and DoBroken on the same tile, so both orders have to work, and they do: Hidden can become Broken, but not the reverse.

Signs load asynchronously, which adds one more stale path. The only checks after the await are for disposal, cancellation and a missing result, so a sign requested for "山" can arrive on a tile that has since been hidden, broken or given "水". A counter taken before the load and compared after it settles this, as hiding, breaking, respawning and requesting another sign all advance it. Requesting a sign also destroys the previous one immediately; at present the reference is simply overwritten and the old object stays under the text's parent. The price is a short gap with no sign while the new one loads, which I prefer to a verdict that no longer holds.

SpawnWord also calls gameObject.OnClick each time. Whether that extension adds a handler or replaces it still has to be checked, but if it adds, a respawned tile would report each click twice. Binding only on the first spawn is right in either case, since Onclick always reads the current text and callback.

Tests should pin the transitions. After spawn and HideWord, a click must not invoke the callback; after lock, DoBroken, unlock and a spawn of "水", the mesh must be enabled, the sandpit off, and once the word has grown a click must deliver "水" once. I would also hide the word halfway through its grow-in and confirm it stays unclickable, respawn both before and after the 0.45 s mark of a break, and let a sign load finish after a respawn to see that nothing is instantiated.

@@ -3,8 +3,9 @@
  * and the tile. It can also show a right or error sign and play a breaking sequence. InitFinder
  * looks up the text, sandpit renderer and the two effect objects by name, and Initialize reads
  * _wordText, so the finder must run first. SpawnWord grows the word from zero scale and only then
- * accepts clicks. Clicks are ignored while the centre-control flag is set. ShowText, HideWord and
- * DoBroken later hide or replace what the tile shows.
+ * accepts clicks. Clicks are ignored while the centre-control flag is set or no word is showing.
+ * ShowText, HideWord and DoBroken later hide or replace what the tile shows; calling SpawnWord
+ * again restores the tile, broken or not, and starts over with the new word.
  */
 using Babybus.Evo.Gestures;
 using Cysharp.Threading.Tasks;
@@ -19,10 +20,19 @@
     {
         private        Transform            _wordTf;   
         /// <summary>
-        /// Set to true only when SpawnWord's scale-in tween completes, so a click during the 0.15 s
-        /// grow-in does nothing.
-        /// </summary>
-        private        bool                 _isCanClick;
+        /// Where the tile stands between one SpawnWord and the next. Only Ready accepts clicks, so a
+        /// click during the 0.15 s grow-in does nothing.
+        /// </summary>
+        private enum TilePhase
+        {
+            Empty,      // no word spawned yet
+            Growing,    // the scale-in tween is running
+            Ready,      // the word is fully grown
+            Hidden,     // HideWord took the word away
+            Broken      // DoBroken started; only SpawnWord leaves this phase
+        }
+        private        TilePhase            _phase;
+        private        bool                 _isClickBound;
         /// <summary>
         /// While true, Onclick returns early; it changes only through SetCenterCtrlState.
         /// </summary>
@@ -39,6 +49,14 @@
         private MeshRenderer   _sandpitRenderer;
         private GameObject     _textShowEffect;
         private GameObject     _brokenEffect;
+        private MeshRenderer   _tileRenderer;
+        // Each sequence is non-null only while it still has an effect to hide.
+        private Sequence       _showEffectSequence;
+        private Sequence       _brokenSequence;
+        // The material's _Transitions value before breaking, put back on respawn.
+        private float          _intactTransition;
+        // Advances whenever a sign that is still loading stops being wanted.
+        private int            _signVersion;
     
         protected override void Initialize()
         {
@@ -51,24 +69,87 @@
     
         public void SpawnWord(string word, System.Action<string, JS_LandItemWidget> clickCallback)
         {
+            if (_phase != TilePhase.Empty)
+            {
+                ResetTile();
+            }
+            _phase = TilePhase.Growing;
             _wordText.text = word;
             _clickCallback = clickCallback;
             // OutBack overshoots slightly before settling at scale 1; linking to the word object
             // ends the tween if that object is destroyed.
             _wordTf.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).SetLink(_wordTf.gameObject).OnComplete(() =>
             {
-                _isCanClick = true;
+                _phase = TilePhase.Ready;
             });
             
             App.Main.EffectManager.ShowHolders(_textShowEffect.name, _textShowEffect);
             // The appear effect is hidden again after a fixed 3 s, and the sequence is linked to
             // the effect object.
-            DOTween.Sequence().AppendInterval(3f).AppendCallback(() =>
-            {
+            _showEffectSequence = DOTween.Sequence().AppendInterval(3f).AppendCallback(() =>
+            {
+                _showEffectSequence = null;
                 App.Main.EffectManager.HideHolders(_textShowEffect.name, _textShowEffect);
             }).SetLink(_textShowEffect);
 
-            gameObject.OnClick(Onclick);
+            if (!_isClickBound)
+            {
+                _isClickBound = true;
+                gameObject.OnClick(Onclick);
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous word left behind, so that SpawnWord can grow a new one.
+        /// </summary>
+        private void ResetTile()
+        {
+            _wordTf.DOKill();
+            ClearSign();
+
+            if (_showEffectSequence != null)
+            {
+                _showEffectSequence.Kill();
+                _showEffectSequence = null;
+                App.Main.EffectManager.HideHolders(_textShowEffect.name, _textShowEffect);
+            }
+
+            if (_phase == TilePhase.Broken)
+            {
+                RepairTile();
+            }
+
+            _wordTf.parent.gameObject.SetActive(true);
+            _wordTf.gameObject.SetActive(true);
+            _wordTf.localScale = Vector3.zero;
+        }
+
+        private void RepairTile()
+        {
+            if (_brokenSequence != null)
+            {
+                _brokenSequence.Kill();
+                _brokenSequence = null;
+                // The mesh goes off in the same step that shows the break effect, so a disabled
+                // mesh means the effect is still waiting to be hidden.
+                if (!_tileRenderer.enabled)
+                {
+                    App.Main.EffectManager.HideHolders(_brokenEffect.name, _brokenEffect);
+                }
+            }
+            _tileRenderer.material.SetFloat("_Transitions", _intactTransition);
+            _tileRenderer.enabled = true;
+            _sandpitRenderer.gameObject.SetActive(false);
+        }
+
+        private void ClearSign()
+        {
+            _signVersion++;
+            if (_signJudge != null)
+            {
+                Object.Destroy(_signJudge);
+                _signJudge = null;
+            }
         }
         
         /// <summary>
@@ -82,6 +163,8 @@
 
             if (isCreate)
             {
+                ClearSign();
+                int              signVersion = _signVersion;
                 string           path = "";
                 if (rightImage)
                 {
@@ -96,10 +179,12 @@
                 // torn down during the load.
                 var (isCanceled, res) = await AppCore.Res.LoadAsync<GameObject>(path, Token).AsUniTask(true).SuppressCancellationThrow();
                 if (IsDisposed) return;
+                // The tile was hidden, broken, respawned or given another sign during the load.
+                if (signVersion != _signVersion) return;
                 if (!isCanceled && res != null && res.Result != null)
                 {
                     // The sign is parented to the text's parent, at half scale and rotated 270° on
-                    // X. The reference replaces whatever _signJudge held before.
+                    // X. ClearSign has already removed any earlier sign.
                     _signJudge = Object.Instantiate(res.Result, _wordText.transform.parent);
                     _signJudge.transform.localScale = Vector3.one * 0.5f;
                     _signJudge.transform.localEulerAngles = new Vector3(270,0f, 0f);
@@ -115,7 +200,9 @@
     
         private void Onclick()
         {
-            if (!_isCanClick || _isCenterCtrl) return;
+            if (_phase != TilePhase.Ready || _isCenterCtrl) return;
+            // ShowText can switch the word off while the tile itself stays clickable.
+            if (!_wordText.gameObject.activeInHierarchy) return;
             // Two tweens make a pulse: up to 1.2 over 0.15 s, then back to 1 after a 0.15 s delay,
             // so about 0.3 s in all.
             transform.DOScale(Vector3.one * 1.2f, 0.15f).SetLink(gameObject);
@@ -126,45 +213,34 @@
 
         public void SetCenterCtrlState(bool enable)
         {
-            // The flag updates only while the word, or an existing sign, is active in the
-            // hierarchy; otherwise it keeps its previous value.
-            if (_wordTf.gameObject.activeInHierarchy)
-            { 
-                _isCenterCtrl =  enable;
-            }
-            
-            
-            if (_signJudge != null)
-            {
-                if (_signJudge.gameObject.activeInHierarchy)
-                {
-                    _isCenterCtrl =  enable;
-                }
-            }
+            // Always stored, even while the word is hidden or broken, so that a respawned tile
+            // follows the latest state. Onclick checks separately that a word is showing.
+            _isCenterCtrl = enable;
         }
     
         public void DoBroken()
         {
+            if (_phase == TilePhase.Broken) return;
+            _phase = TilePhase.Broken;
+            // Stops a running grow-in from completing and marking the tile Ready again.
+            _wordTf.DOKill();
             _wordTf.gameObject.SetActive(false);
-            if (_signJudge != null)
-            {
-                _signJudge.SetActive(false);
-            }
-            
-            MeshRenderer meshRenderer = transform.GetComponent<MeshRenderer>();
+            ClearSign();
+            
+            _intactTransition = _tileRenderer.material.GetFloat("_Transitions");
             // Timeline: the material's _Transitions value goes to 1 over 0.45 s. At 0.45 s the
             // tile mesh hides, the sound plays and the break effect shows. At 0.95 s the sandpit
             // appears and the effect hides.
-            DOTween.Sequence().AppendCallback(() =>
-            {
-                meshRenderer.material.DOFloat(1.0f, "_Transitions", 0.45f).SetLink(gameObject);
-            }).AppendInterval(0.45f).AppendCallback(() =>
-            {
-                meshRenderer.enabled = false;
+            _brokenSequence = DOTween.Sequence().Append(
+                _tileRenderer.material.DOFloat(1.0f, "_Transitions", 0.45f)
+            ).AppendCallback(() =>
+            {
+                _tileRenderer.enabled = false;
                 Audio.Sound.Play("oldwordreviewjumpsandpit.seg/audio/sound/sfxcgfx01030.ogg");
                 App.Main.EffectManager.ShowHolders(_brokenEffect.name, _brokenEffect);
             }).AppendInterval(0.5f).AppendCallback(() =>
             {
+                _brokenSequence = null;
                 _sandpitRenderer.gameObject.SetActive(true);
                 App.Main.EffectManager.HideHolders(_brokenEffect.name, _brokenEffect);
             }).SetLink(gameObject);
@@ -173,6 +249,13 @@
 
         public void HideWord()
         {
+            if (_phase == TilePhase.Growing || _phase == TilePhase.Ready)
+            {
+                _phase = TilePhase.Hidden;
+            }
+            // A sign that is still loading must not turn up on the hidden tile.
+            _signVersion++;
+            _wordTf.DOKill();
             // Both shrink over the same 0.15 s; the sign is handled only if ShowText created one.
             _wordTf.DOScale(Vector3.zero, 0.15f).SetLink(gameObject);
             if (_signJudge != null)
@@ -188,6 +271,7 @@
         protected override void InitFinder()
         {
             base.InitFinder();
+            _tileRenderer =  transform.GetComponent<MeshRenderer>();
             _wordText =  BaseView.FindObject("Text (TMP)", transform).GetComponent<TextMeshPro>();
             _sandpitRenderer =  BaseView.FindObject("汉字幼儿园-操场-小猪回家-沙坑", transform).GetComponent<MeshRenderer>();
             _textShowEffect =  BaseView.FindObject("垫子出现特效", transform);
